Moving a WorldLevelIndex with IncreaseBy can return a level that does not exist. A negative count leaves a negative level in the same world instead of going back into the previous one. Running past the end when the last world has no levels gives level -1. Moving back should cross into earlier worlds and stop at the first existing level, with a warning like the one at the other end. Running past the end should stop at the last level that exists. Ordinary forward moves must give the same results as now. If no world has levels, no valid result is expected.

IncreaseBy starts by adding levelCount to levelIndex and then carries any surplus into the following worlds. That covers only one direction. When the sum drops below zero, nothing takes the deficit from the world before, so the negative level simply stays. The parameter is a plain int and nothing rejects a negative value, so the method accepts a backwards move and answers it with an index that points nowhere.

Take worlds with 5 and 3 levels. Starting at (1,1) and moving by -3 gives (1,-2) today, although the level three steps earlier is (0,3). Starting at (0,2) and moving by -4 gives (0,-2), where the sensible answer is (0,0). The damage is quiet, because a negative level still compares and prints like any other index. The program looks up friends' scores by the index's string and compares indices to decide on progress, so a bad value probably shows up as a missing entry or a wrong answer, not as an error at the point where it arises.

The second gap is in the clamp at the far end. It picks worlds.Length - 1 and sets the level to that world's levelCount - 1. If that world has no levels, the result is -1. With worlds of 5, 3 and 0 levels, going one step on from (1,2) ends at (2,-1). The last level that exists is (1,2), so that is where the index should remain.

For the backwards direction I mirror the carry: while levelIndex is below zero, step to the preceding world and add its levelCount. From (1,1) by -3 the level is -2, the world becomes 0, and -2 plus 5 gives 3, hence (0,3). A preceding world with no levels adds nothing, so the level stays negative and the loop goes on to the one before it. Once a world covers the deficit, the level is at least zero and below that world's count, so the carry that follows has nothing to do.

If there is no earlier world, I set the index to (0,0) and log a warning, as the other end does. From (0,2) by -4 that gives (0,0). An empty first world needs no special handling here, because the carry that runs afterwards moves level 0 of an empty world on to the next one. That is why borrowing has to come before carrying. The warning may therefore name the point the method continues from and not the final result, and its wording says so.

I considered asserting that levelCount is not negative, since Parse already uses Assert for bad input. But the method can give a meaningful answer to a backwards move, and its contract is already to clamp at a boundary instead of failing. A separate method for going back would leave the existing one returning bad indices for the same argument. For the empty last world, raising the level to 0 would only name another level that does not exist, so walking back to a world with levels is the right repair.

Some corners need care. An index whose world lies beyond the last one must not be used to read worlds while stepping back, so I cap it with Math.Min and the first step lands in the last world. With no worlds at all, the borrowing is skipped and the index keeps its plain sum. If worlds exist but all are empty, the walk back stops at world 0 and the level is still -1, because there is nothing to point at. An index that already holds a negative level is also put right by a small forward move if the sum is still negative.

Tests should pin (1,1) by -3 to (0,3), (0,2) by -4 to (0,0), a backwards move across an empty middle world, and a backwards move that clamps when the first world is empty. At the other end, (1,2) by 1 with a trailing empty world should stay at (1,2). The existing expectations for (0,3) by 2 and by 6 must hold unchanged, since neither sum is negative and the last world there has levels. The static overload delegates to the instance method, so it gains the same behaviour and needs only its description brought into line.

@@ -66,11 +66,36 @@
         }
 
         /// <summary>
-        /// Increases this index by a specified number of levels. If final index is out of bounds of the old index, takes new value from the end of the array.
-        /// </summary>
+        /// Moves this index by a specified number of levels: forwards, or backwards if the number is negative.
+        /// Crosses into the neighbouring worlds as needed. Stops at the last existing level when moving past the end,
+        /// and at the first existing level when moving past the beginning.
+        /// </summary>
+        /// <param name="levelCount">Number of levels to move, negative to go back.</param>
+        /// <param name="worlds">Worlds.</param>
         public void IncreaseBy(int levelCount, Worlds worlds)
         {
             this.levelIndex += levelCount;
+
+            // Borrows any deficit from the preceding worlds. Example: worlds with 5 and 3 levels,
+            // start at (1,1) and go back 3. Level -2 of world 1 becomes (0,3).
+            while (this.levelIndex < 0 && worlds.Length > 0)
+            {
+                if (this.worldIndex <= 0)
+                {
+                    //There is no world left to borrow from, clamp to the beginning.
+                    // If the first world has no levels, the carry below moves on to the next one.
+                    this.worldIndex = 0;
+                    this.levelIndex = 0;
+                    Debug.LogWarning("WorldLevelIndex - IncreaseBy: Moved before the first level! Continuing from: " + this);
+                }
+                else
+                {
+                    // An index beyond the last world steps back into the last world.
+                    this.worldIndex = Math.Min(this.worldIndex, worlds.Length) - 1;
+                    // A world with zero levels is skipped, because the level index stays below 0.
+                    this.levelIndex += worlds[worldIndex].levelCount;
+                }
+            }
 
             // Carries any surplus into the following worlds. Example: worlds with 5 and 3 levels,
             // start at (0,3) and add 6. Level 9 becomes (1,4), then (2,1), which is past the end,
@@ -88,6 +113,12 @@
                 if (this.worldIndex >= worlds.Length)
                 {
                     this.worldIndex = (worlds.Length - 1);
+                    // Worlds without levels at the end have no last level, so go back to one that does.
+                    while (this.worldIndex > 0 && worlds[worldIndex].levelCount <= 0)
+                    {
+                        this.worldIndex--;
+                    }
+
                     // After clamping, the level is less than the level count, so the loop ends.
                     this.levelIndex = worlds[worldIndex].levelCount - 1;
                     Debug.LogWarning("WorldLevelIndex - IncreaseBy: Out of worldData-range! Next Level set to: " + this);
@@ -106,12 +137,12 @@
         }
 
         /// <summary>
-        /// Increases the specified index by a given number of levels. This function does not change the value of "index" parameter, but returns
-        /// a new index with the modified value. If final index is out of bounds of the old index, takes new value from the end of the array.
+        /// Moves the specified index by a given number of levels. This function does not change the value of "index" parameter, but returns
+        /// a new index with the modified value. Stops at the first or last existing level when moving out of range.
         /// </summary>
         /// <returns>Copy of edited index.</returns>
         /// <param name="index">Index.</param>
-        /// <param name="levelCount">Level count.</param>
+        /// <param name="levelCount">Number of levels to move, negative to go back.</param>
         /// <param name="worlds">Worlds.</param>
         public static WorldLevelIndex IncreaseBy(WorldLevelIndex index, int levelCount, Worlds worlds)
         {
